Server list reconciliation deletes stored servers that are still registered. When the server information lookup returns fewer entries than the GUIDs it was asked for, the shortfall is only logged as an error, and every stored server whose information is missing is then removed as if it had gone away. One incomplete lookup can therefore drop live servers from deployment. A stored server that is still reported must keep its row when only its information is missing, with a warning in the log. Servers that are no longer reported must still be deleted, and inserts must work as before.

ManagementServerList asks two questions in sequence: which GUIDs are registered for the product, held in serverGuidList, and what the information for each of them is, held in serverInfoList. The first answer decides whether a server still exists. The second only describes it. The reconciliation, however, matches stored rows against the second answer alone, and the delete loop then removes every row left in dbIacServerList. The comment above the length check says as much: a stored server whose info is missing is deleted below.

So the cause is that "no information came back" is treated as "not registered any more". The code already notices the situation, because it compares serverGuidList.Length with serverInfoList.Count and writes an error, but nothing after that check makes use of it. With stored rows {1:A, 2:B}, reported GUIDs A and B, and information for A only, the present lines log the size error, take row 1 out of the stored list, and then call DeleteServerInfo(2). B is still registered, yet its row is gone until a later run gets its information and probably inserts it afresh. If the lookup returns an empty list, both rows go.

The simplest remedy would be to stop the whole reconciliation on a size mismatch. I don't want that: one server whose information never comes back would then block inserts and genuine deletions for all the others. Skipping only the delete loop on a mismatch has a milder form of the same problem, since stale rows would stay for as long as that one server is troublesome. The decision belongs to each row, so I work out which reported GUIDs have no matching information and spare only the rows that carry one of them.

I considered testing each leftover row directly against serverGuidList, which looks shorter. It would change one more case, though. Find returns a single match, so if two stored rows hold the same GUID, one is taken out of the list and the other is deleted today, which quietly cleans up the duplicate. Testing against all reported GUIDs would keep that second row for good. Taking only the GUIDs without information avoids this: a server whose information did arrive is not in the set, and its surplus row is still deleted.

The set does not depend on the count comparison. If the lookup returned the right number of entries but one of them twice, the lengths would agree while a server was still missing, and the set catches that. Conversely, a GUID listed twice in serverGuidList makes the lengths differ without anything being missing, and then the set is empty and nothing extra is kept. I therefore leave the length check and its error text alone as a diagnostic and compute the set regardless.

GUID text may differ in letter case between the two service calls, and I have not confirmed that it never does, so the set compares without regard to case. If the two calls spelled GUIDs differently in some other way, the spared set would simply fail to match the stored rows and the result would be what happens today, no worse. The helper takes a sequence of strings; serverGuidList is most likely a string array, as it is joined for the log and passed to the lookup as it stands.

Under the new lines the same example keeps row 2: B is in the set, the loop writes a warning naming its GUID and continues, and DeleteServerInfo is not called. With stored {1:A, 2:B}, reported A and C, and information for both, the set is empty, C is queued for insert and key 2 is deleted, exactly as now. A reported server that is neither stored nor described is still not inserted. An empty serverGuidList still leads to every stored row being deleted, because then nothing is reported at all; I leave that alone.

A test should pin down the partial lookup, the empty lookup with GUIDs reported, the ordinary removal of an unreported server, and the duplicate row that must still go. Two comments need correcting as well, the method summary and the remark beside the removal of a match, since both claim that whatever is left over was not reported.

@@ -88,9 +88,10 @@
         /// <summary>
         /// Reconciles stored rows (key = DB id, value = server GUID) against the servers currently
         /// reported. Each reported server already stored is removed from the stored list, and each
-        /// one not stored is queued for insert; whatever remains in the stored list afterwards was
-        /// not reported and is deleted by DB id. Example: stored {1:A, 2:B} with A and C reported
-        /// gives insert C and delete key 2.
+        /// one not stored is queued for insert; whatever remains in the stored list afterwards is
+        /// deleted by DB id, except a row whose server was reported but came back without its
+        /// server info. Example: stored {1:A, 2:B} with A and C reported gives insert C and delete
+        /// key 2; if B is reported too and only its info is missing, key 2 stays.
         /// </summary>
         public void ManagementServerList()
         {
@@ -101,8 +102,9 @@
             var serverGuidList = serverService.GetServerGuidListByProductID(PRODUCT_TYPE, PROPERTY_ID, true);
             log.DebugFormat("iAC => __{0}__: {1}: server list={2}", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().Name, string.Join(",", serverGuidList));
             List<TMCMServerEntity> serverInfoList = serverService.GetServerInfoByGuid(serverGuidList, false, false);
+            HashSet<string> unresolvedGuids = GetUnresolvedServerGuids(serverGuidList, serverInfoList);
             // A size mismatch is only logged and reconciliation continues with whichever server
-            // infos came back, so a stored server whose info is missing is deleted below.
+            // infos came back; the delete loop spares a stored server whose info is missing.
             if (serverGuidList.Length != serverInfoList.Count)
             {
                 log.ErrorFormat("iAC => __{0}__: {1}: server list size incorrect", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -134,8 +136,8 @@
                 }
                 else
                 {
-                    // Removing the match leaves only unreported servers in dbIacServerList for the
-                    // delete loop.
+                    // Removing the match leaves in dbIacServerList only the rows that no returned
+                    // server info claimed; the delete loop decides which of them go.
                     dbIacServerList.Remove(findItem);
                 }
             }
@@ -150,9 +152,29 @@
 
             foreach (KeyValuePair<int, string> deleteItem in dbIacServerList)
             {
+                // Still registered, only its info is missing this time, so the row must survive.
+                if (unresolvedGuids.Contains(deleteItem.Value))
+                {
+                    log.WarnFormat("iAC => __{0}__: {1}: keep server without info, guid={2}", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().Name, deleteItem.Value);
+                    continue;
+                }
                 log.DebugFormat("iAC => __{0}__: {1}: delete server guid={2}", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().Name, deleteItem.Value);
                 dao.DeleteServerInfo(deleteItem.Key);
             }
+        }
+
+        /// <summary>
+        /// Returns the reported GUIDs for which no server info came back, compared without regard
+        /// to letter case. Example: GUIDs A, B with info for A only yields {B}.
+        /// </summary>
+        private static HashSet<string> GetUnresolvedServerGuids(IEnumerable<string> serverGuidList, List<TMCMServerEntity> serverInfoList)
+        {
+            HashSet<string> unresolvedGuids = new HashSet<string>(serverGuidList, StringComparer.OrdinalIgnoreCase);
+            foreach (var serverInfo in serverInfoList)
+            {
+                unresolvedGuids.Remove(serverInfo.ServerID);
+            }
+            return unresolvedGuids;
         }
 
         /// <summary>
